When a web analysis request fails, the log gives no sign of it. The background worker catches the exception and the completion handler never looks at it, so it still writes "FlowGA: Done" for a failed run. All runs also write the same untagged lines. When several requests overlap, the Start, Sending and Done lines cannot be matched to one another, and no line says how long a request took.

I want each run's log lines to be traceable as a group. Failures should be recorded with their cause, and the duration should be visible. The request itself, its arguments and its callers must not change.

Today `MT_RunFlow` builds a fresh `BackgroundWorker` on every call and starts it with `flowArgs`. `BGW_Worker_DoWork` then logs "GA: <strT>, Sending", calls `FENVINO_SendRequest`, and logs "GA: <strT>, Done". `EV_BgwWorker_RunWorkerCompleted` writes "FlowGA: Done" unconditionally.

If `FENVINO_SendRequest` throws, `BackgroundWorker` catches the exception and puts it in `RunWorkerCompletedEventArgs.Error`. The second DoWork line is skipped, but completion still reports "FlowGA: Done". So the only evidence of a failure is a missing line. Because the worker catches everything, no outer handler sees the exception either. The header comment is accurate that nothing is kept, and the log is the only place a failure could show up.

The second gap is correlation. The file's own comment says repeated `MT_RunFlow` calls each start their own request, and calling code builds a new `ARAP_FlowWebAnalysis` per request and fires it immediately. So overlapping runs are expected. With identical prefixes on every line, "FlowGA: Start, FlowGA: Start, GA: X, Sending, FlowGA: Done" cannot be untangled.

My plan is to give every run a sequence number from a static counter, bumped with `Interlocked.Increment`. The counter is static because callers create one instance per request, so a per-instance counter would always read 1. `System.Threading` is already imported.

The number has to reach both handlers. The `bgwWorker` field is overwritten by the next call, so it is not a reliable carrier. I considered two other routes and rejected both:
- Passing the id through `RunWorkerAsync`'s argument changes what `e.Argument` is, and contradicts the comment about it.
- Returning the id through `e.Result` fails exactly in the case I care about, because reading `Result` throws when `Error` is set.

Instead I subscribe small lambdas that capture the id and a `Stopwatch` started in `MT_RunFlow`. They forward to the existing private handlers, which now take the id (and, for completion, the stopwatch) instead of `sender`. Those handlers are private, so nothing outside the class notices. `System.Diagnostics` becomes a new using for `Stopwatch`.

In DoWork, the Sending line also carries `flowArgs.emMode`, since the mode decides what kind of hit is sent. A second stopwatch around `FENVINO_SendRequest` goes into the Done line. The overall stopwatch in completion additionally includes queue time on the thread pool.

The completion handler now branches on `e.Error`. On failure it logs the elapsed time, the exception type name and its message. If there is an inner exception, it adds that type and message too, because request failures often wrap the real cause. On success it logs the total time. `e.Cancelled` does not need handling because `WorkerSupportsCancellation` is false.

I stay with `LogLevel.INFOR` for the failure line. It is the only level this file uses, and I would rather not assume which other members the enum has. The "Failed" wording makes the line easy to search for.

A null `flowArgs` also surfaces now. DoWork would throw a `NullReferenceException` on `flowArgs.strT`, and the completion handler would report it instead of claiming success. I deliberately add no guard and no try/catch inside DoWork. The request, its arguments and the unhandled-to-worker behaviour all stay as they are; only what gets logged changes.

Example: two calls overlap, and the second one's request throws a `WebException` with message M.
- Today the log shows "FlowGA: Start" twice, "GA: <strT>, Sending" twice, one "GA: <strT>, Done", and "FlowGA: Done" twice.
- Afterwards, run 1 ends with "GA[1]: <strT>, Done in Nms" and "FlowGA[1]: Done in Nms".
- Run 2 ends with "FlowGA[2]: Failed after Nms, WebException: M".

A successful single run reads "FlowGA[n]: Start", "FlowGA[n]: Launching BGW", "GA[n]: <strT>, Mode=<emMode>, Sending", "GA[n]: <strT>, Done in Nms", "FlowGA[n]: Done in Nms".

The existing log texts do change shape, gaining the bracketed run number and timings. Anyone grepping for the exact old strings would need to adjust, but this is an analysis log, not a stored format.

The header comment needs updating to describe the run number and the logged outcome. The comment about `e.Argument` stays true.

A test should check three things:
- A throwing send produces a "Failed" line with the exception type and no "Done" line for that run.
- Two consecutive runs get distinct, increasing numbers.
- A successful run's lines all carry the same number.

@@ -1,10 +1,13 @@
 /*
  * Sends a single web analysis request on a background worker so that the calling thread is not
  * blocked. The constructor stores a FlowArgs, and MT_RunFlow builds a new worker on every call and
- * starts it. DoWork sets the app culture and hands the args to FENVINO_SendRequest, and completion
- * only writes a log line; no result or error code is kept.
+ * starts it. Every run gets a sequence number that tags all of its log lines, so overlapping runs
+ * can be told apart. DoWork sets the app culture and hands the args to FENVINO_SendRequest, and
+ * completion logs the outcome: the elapsed time on success, or the exception type and message when
+ * the request failed. No result or error code is kept.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FontManagerClient
@@ -16,6 +19,9 @@
 
         //大容器：用來抓Flow的裡面容器
         private BackgroundWorker bgwWorker;
+
+        //Run sequence number shared by all instances, used to tag log lines of one run
+        private static int iRunCounter = 0;
 
         //Flow的傳入值
         private FlowArgs flowArgs { get; set; }
@@ -55,29 +61,36 @@
         //Step1. MT_RunFlow
         public void MT_RunFlow()
         {
-            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA: Start\r\n");
+            int iRunId = Interlocked.Increment(ref iRunCounter);
+            Stopwatch swRun = Stopwatch.StartNew();
+
+            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA[" + iRunId + "]: Start\r\n");
 
             // Because a fresh worker is built on each call, repeated MT_RunFlow calls on one
             // instance each start their own request instead of throwing on a busy worker.
             bgwWorker = new BackgroundWorker();
             bgwWorker.WorkerReportsProgress = false;
             bgwWorker.WorkerSupportsCancellation = false;
-            bgwWorker.DoWork += new DoWorkEventHandler(BGW_Worker_DoWork);
-            bgwWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EV_BgwWorker_RunWorkerCompleted);
+            // The handlers receive the run number and stopwatch of this call, since the bgwWorker
+            // field is replaced by the next MT_RunFlow call.
+            bgwWorker.DoWork += new DoWorkEventHandler((sender, e) => BGW_Worker_DoWork(iRunId, e));
+            bgwWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => EV_BgwWorker_RunWorkerCompleted(iRunId, swRun, e));
 
-            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA: Launching BGW\r\n");
+            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA[" + iRunId + "]: Launching BGW\r\n");
             // DoWork reads the flowArgs field rather than e.Argument, and both refer to the same
             // object.
             bgwWorker.RunWorkerAsync(flowArgs);
         }
 
         //Step2. BGW_Worker_DoWork
-        private void BGW_Worker_DoWork(object sender, DoWorkEventArgs e)
+        private void BGW_Worker_DoWork(int iRunId, DoWorkEventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = ARAP_Parameter.ciAppCulture;
             Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
 
-            ARAP_Logger.LG_AddAnalysisLogN(ARAP_Logger.LogLevel.INFOR, 1, "GA: " + flowArgs.strT + ", Sending\r\n");
+            ARAP_Logger.LG_AddAnalysisLogN(ARAP_Logger.LogLevel.INFOR, 1, "GA[" + iRunId + "]: " + flowArgs.strT + ", Mode=" + flowArgs.emMode + ", Sending\r\n");
+
+            Stopwatch swSend = Stopwatch.StartNew();
 
             new FENVINO_WebClient.FENVINO_WebAnalysis()
             {
@@ -85,13 +98,30 @@
             }
             .FENVINO_SendRequest();
 
-            ARAP_Logger.LG_AddAnalysisLogN(ARAP_Logger.LogLevel.INFOR, 1, "GA: " + flowArgs.strT + ", Done\r\n");
+            swSend.Stop();
+
+            ARAP_Logger.LG_AddAnalysisLogN(ARAP_Logger.LogLevel.INFOR, 1, "GA[" + iRunId + "]: " + flowArgs.strT + ", Done in " + swSend.ElapsedMilliseconds + "ms\r\n");
         }
 
         //Step3. EV_BgwWorker_RunWorkerCompleted
-        private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void EV_BgwWorker_RunWorkerCompleted(int iRunId, Stopwatch swRun, RunWorkerCompletedEventArgs e)
         {
-            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA: Done\r\n");
+            swRun.Stop();
+
+            // An exception thrown in DoWork is captured by the worker and only reaches us here.
+            if (e.Error != null)
+            {
+                string strError = e.Error.GetType().Name + ": " + e.Error.Message;
+                if (e.Error.InnerException != null)
+                {
+                    strError += " (Inner " + e.Error.InnerException.GetType().Name + ": " + e.Error.InnerException.Message + ")";
+                }
+
+                ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA[" + iRunId + "]: Failed after " + swRun.ElapsedMilliseconds + "ms, " + strError + "\r\n");
+                return;
+            }
+
+            ARAP_Logger.LG_AddAnalysisLog(ARAP_Logger.LogLevel.INFOR, "FlowGA[" + iRunId + "]: Done in " + swRun.ElapsedMilliseconds + "ms\r\n");
         }
     }
 }
